Grouping handles some selections wrongly. When the selection mixes children of one group with figures lying straight on a layer, it can be refused as if it were that whole group. Whether that happens depends only on which object comes first in the list. In group edit mode, the new group can also be placed using a figure's ZIndex as though it were a position among the edited group's children. Refuse only a selection that really is one group's complete contents, whatever its order, and give the new group a real position in the edited group. Everything else about grouping should stay as it is.

Grouping makes two decisions before it can hand back a sensible result: whether the selection is worth grouping at all, and where the new group belongs in the stacking order. Both are written inline, and both have a hole. They look unrelated, but in each case a value stands for something slightly different from what the later line assumes.

The first decision is the refusal. The code takes the container of target[0], and if that is a group it sets isRootGroup to true. It then clears the flag only when another target has a different container that is itself an IGroup. A target held directly by a layer has a different container, but not a group, so it leaves the flag alone. The final condition compares commonParent.Items.Count with target.Count and returns null when they match. Nothing there establishes that the targets counted are the same objects as the children counted.

Take a group G holding A and B, and a figure F directly on a layer. With the targets [A, F], commonParent is G, A agrees with it, and F's container is a layer, so isRootGroup remains true. Both counts are 2 and Grouping returns null, although B was never selected and F is not in G. With [F, A], commonParent is the layer, isRootGroup is never set, and the grouping goes ahead. The same two objects give opposite answers depending on list order, which no user could predict.

The rule the comment already states is the right one: refuse when every child of one group is selected, because that would merely wrap the group again. So the check should ask exactly that. The first target's container must be a group, its item count must equal the number of targets, and every target must have that same container. With [A, F] the count matches, but F's container differs, so the answer is no and the group gets made. With [F, A] the first container is not a group, so the answer is also no. With [A, B] every condition holds and Grouping still returns null.

I considered simply dropping the "gr is IGroup" part of the inner condition, which would close the hole in one line. It would work, but it leaves the flag and the separate count comparison to be read together, and that split is what hid the fault. I prefer a single private method, CoversWholeGroup, that answers the question in full. It can also compare the counts first, so a selection of the wrong size never needs its containers looked up one by one.

That method indexes target[0], so it needs a non-empty list. Grouping already tests target.Count < 1 at its top and returns before reaching this point. The check also stays ahead of the undo point, as the existing comment promises, so a genuine refusal still leaves no trace in the history.

The second decision is placement. The variable orderToTarget starts as the highest ZIndex among the selected figures, and the anchor is the figure one above it. Much later, in the edit-mode branch, the same variable is reused as the position passed to Move. When the anchor's container is the edited group it is overwritten with the anchor's index, and when TopIsFirst is set it becomes 0. In the remaining case nothing overwrites it, and a ZIndex goes to Move as though it were a list position.

Suppose the edited group has four figures at ZIndex 20 to 23, the two at 22 and 23 are selected, TopIsFirst is false, and the figure at 24 lies directly on the layer. The anchor is that figure, so layerOrGrp is the layer and not the edited group. orderToTarget is still 23, and the present code calls Move(23, newGroup) on a group that by then probably holds three entries: the two remaining figures and the new group. Whether Move clamps that or throws is something I still have to check in the collection, but 23 has no meaning there either way.

The intended position follows from the situation. The anchor sits just above the topmost selected figure and is not in the edited group, so the new group should become the topmost child of that group. The TopIsFirst branch already says so: index 0 is the top when the top comes first. The mirror image is the last index, which is editGroup.Items.Count - 1. In the example that gives 2. The new group has already been added to the edited group before the targets are moved, so it is itself included in that count and the result should not go negative. If Move does clamp large values, the outcome here is what it is today, only now arrived at on purpose.

To stop the two meanings mixing again, I want the ZIndex and the list position to live in different variables. The search for the highest figure becomes a private method, FindTopFigureZIndex, whose result goes into topZIndex and is used only to find the anchor. The placement branch works on index alone, which already holds the reference item's position in its container. Clamping orderToTarget just before Move would be shorter, but it would keep a variable that holds a canvas-wide value on one line and a list position on another.

The search itself must not change its answer. For a target with its own figure it uses that figure's ZIndex. For one without, it walks the nested freeforms through CheckNestedObject, so a figure at 3 beside a group with figures at 7 and 9 still gives 9. If no figure turns up anywhere, the result is still int.MinValue, and adding one to that should match no anchor, as before. The walk keeps returning true so that no nested entry is skipped.

Callers do see one difference. The UI layer calls Grouping with a name, the asset flag, the targets and a group type, and takes the returned group. The signature is untouched, but a mixed selection that used to come back as null now yields a group along with its undo point. That is the same outcome the reversed order produces already, so a caller should not need new handling for it. The path outside edit mode keeps its moves into the layer or the containing group.

Tests should pin down both halves. For the refusal: [A, B] over a two-child group returns null and pushes no undo point, while [A, F] and [F, A] both return a group holding the two objects. For placement: in edit mode with the anchor on the layer, the new group ends as the last child when TopIsFirst is false and the first child when it is true, and with the anchor inside the edited group it is still moved to the anchor's index. A case whose ZIndex values are far larger than the child count matters most, since small numbers could let the old confusion pass unnoticed.

@@ -4,7 +4,9 @@
  * or FastGrouping is registered and announced with a create message. Grouping and FastGrouping
  * first save an undo point, then move the chosen objects into a new group. ZIndexSolver is batched
  * between BeginUpdate and EndUpdate while the group's stacking position is settled, and one Sort
- * runs over the Owner at the end. The static CheckNestedObject overloads are depth-first walkers
+ * runs over the Owner at the end. Grouping refuses a selection that is exactly the contents of one
+ * group, and it keeps figure ZIndex values apart from positions in a container's Items list.
+ * The static CheckNestedObject overloads are depth-first walkers
  * that Layer and the grouping code use to reach figures at any nesting depth.
  */
 using System;
@@ -237,6 +239,28 @@
 
         }
 
+        /// <summary>
+        /// True when the targets are the complete contents of one group. Every target must be held
+        /// directly by that group, so a target on a layer or in another group makes this false
+        /// whatever its place in the list. The list must not be empty.
+        /// </summary>
+        private bool CoversWholeGroup(List<IScanCanvasObject> target)
+        {
+            var parent = Owner.FindContainer(target[0]);
+            if (!(parent is IGroup) || parent.Items.Count != target.Count)
+            {
+                return false;
+            }
+            foreach (var o in target)
+            {
+                if (Owner.FindContainer(o) != parent)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public IGroup Grouping(string name, bool isAsset, List<IScanCanvasObject> target, GroupType groupType = GroupType.Asset)
         {
             // An empty target produces no group and no undo point.
@@ -245,27 +269,10 @@
                 return null;
             }
 
-            // isRootGroup stays true only when the first target sits in a group and no other
-            // target sits in a different group. Targets held directly by a layer do not clear it.
-            var isRootGroup = false;
-            var commonParent = Owner.FindContainer(target[0]);
-            if (commonParent is IGroup)
-            {
-                isRootGroup = true;
-                foreach (var o in target)
-                {
-                    var gr = Owner.FindContainer(o);
-                    if (gr != commonParent && gr is IGroup)
-                    {
-                        isRootGroup = false;
-                        break;
-                    }
-                }
-            }
             // Grouping every child of one group would only wrap that group again, so this returns
             // null before any undo point is pushed. Example: a group with 3 items and 3 targets,
             // all inside it.
-            if (isRootGroup && commonParent.Items.Count == target.Count)
+            if (CoversWholeGroup(target))
             {
                 return null;
             }
@@ -285,38 +292,16 @@
             target.Sort((l, r) => GroupingSortSub(l) - GroupingSortSub(r));
 
             // レイヤー上にあるZIndexがもっとも大きい図形を探す
-            var orderToTarget = int.MinValue;
-            // Finds the highest figure ZIndex among the targets. For targets whose GetFigure is
-            // null, the nested freeforms are searched instead. Example: a figure at 3 plus a group
-            // holding figures at 7 and 9 gives 9.
-            foreach (IScanCanvasObject o in target)
-            {
-                var frm = o.GetFigure();
-                if (frm == null)
-                {
-                    CheckNestedObject(o.AsGroup(), (left, right) =>
-                    {
-                        IFigure f0 = (right as IFreeForm)?.GetFigure();
-                        if (f0 != null && orderToTarget < f0.ZIndex)
-                        {
-                            orderToTarget = f0.ZIndex;
-                        }
-                        return true;
-                    });
-                    continue;
-                }
-                if (orderToTarget < frm.ZIndex)
-                {
-                    orderToTarget = frm.ZIndex;
-                }
-            }
+            // This is a canvas-wide ZIndex, used only to find the anchor below. It is never a
+            // position in a container.
+            var topZIndex = FindTopFigureZIndex(target);
             // グループをもっとも大きい図形の上に挿入する
             // 挿入位置の1つ上にある図形が目標の直下にある図形
             IFreeForm targetForm = null;
             // The anchor is the object whose figure sits one ZIndex above the topmost target; with
             // a maximum of 9 it is the figure at 10. If no such figure exists, targetForm stays
             // null and no position move is made.
-            var tagetIndex = orderToTarget + 1;
+            var tagetIndex = topZIndex + 1;
             Owner.GetAllObjects(obj =>
             {
                 var f0 = obj?.GetFigure();
@@ -383,21 +368,15 @@
                         else
                         {
                             // In edit mode the position is applied to the edited group. It is the
-                            // reference item's index when the edited group is the container, 0
-                            // when TopIsFirst, and otherwise the highest target ZIndex found
-                            // earlier.
-                            if (layerOrGrp == editGroup)
+                            // reference item's index when the edited group is the container.
+                            // Otherwise the anchor lies outside the edited group, so the new group
+                            // becomes its topmost child: the first entry when TopIsFirst, else the
+                            // last. The count already includes the new group.
+                            if (layerOrGrp != editGroup)
                             {
-                                orderToTarget = index;
+                                index = Owner.TopIsFirst ? 0 : editGroup.Items.Count - 1;
                             }
-                            else
-                            {
-                                if (Owner.TopIsFirst)
-                                {
-                                    orderToTarget = 0;
-                                }
-                            }
-                            ((IBaseSCObjectContainer)editGroup).Move(orderToTarget, newGroup);
+                            ((IBaseSCObjectContainer)editGroup).Move(index, newGroup);
                         }
                     }
                 }
@@ -411,6 +390,38 @@
             ZIndexSolver.Sort(Owner);
             newGroup.CheckGroupStatus();
             return newGroup;
+        }
+
+        /// <summary>
+        /// Highest figure ZIndex among the targets. For targets whose GetFigure is null, the nested
+        /// freeforms are searched instead. Example: a figure at 3 plus a group holding figures at
+        /// 7 and 9 gives 9. Without any figure the result is int.MinValue.
+        /// </summary>
+        private static int FindTopFigureZIndex(List<IScanCanvasObject> target)
+        {
+            var top = int.MinValue;
+            foreach (IScanCanvasObject o in target)
+            {
+                var frm = o.GetFigure();
+                if (frm != null)
+                {
+                    if (top < frm.ZIndex)
+                    {
+                        top = frm.ZIndex;
+                    }
+                    continue;
+                }
+                CheckNestedObject(o.AsGroup(), (left, right) =>
+                {
+                    IFigure f0 = (right as IFreeForm)?.GetFigure();
+                    if (f0 != null && top < f0.ZIndex)
+                    {
+                        top = f0.ZIndex;
+                    }
+                    return true;
+                });
+            }
+            return top;
         }
 
         public List<IScanCanvasObject> Ungrouping(IGroup group)
